An NLJD test is read by setting the second harmonic against the third on each pair, yet the test only hands out each harmonic separately. Anyone who wants the comparison must subtract the results themselves and work out again which pairs hold a usable reading. We want the test to report, for every pair, how far the second harmonic lies above the third, for values and for peaks, and to say which harmonic dominates on a given pair by a margin the caller picks. Unusable readings or pairs out of range must come out as undecided, and a nonsensical margin must be refused. Existing results stay as they are.

The present code turns raw readings into fractions of full scale, one harmonic at a time. For each pair it looks at the reading and the flags, gives NaN if the reading is above 255, below 0, or if the flags are anything but 1, and otherwise divides by 255. It does this four times over: second value, third value, second peak, third peak. Nothing in those four places ever sets one harmonic against the other.

That comparison is the point of having both harmonics. A strong second harmonic with a weak third probably means something different to the operator from the reverse, and two similar responses are a third case again. The viewer already draws the second and third side by side, so a person can judge by eye, but no code can ask the test for the answer.

A caller could subtract the two arrays. That works for a rough plot, because NaN carries through subtraction, but it is a poor basis for a decision. Each fraction has already been rounded once by its own division, so the difference of the two can land a hair above or below the exact figure. At a threshold, that hair decides the outcome.

Take a pair with a second value of 200 and a third value of 149, both with flags of 1. Today the two results are about 0.7843 and 0.5843, and their difference may or may not equal 0.2 to the last bit. If I subtract the integers first I get 51, and 51 divided by 255 is rounded only once, to the same double that the literal 0.2 denotes. With a margin of 0.2 this pair is then reliably balanced, since the lead has to exceed the margin. So the difference has to be worked out from the raw readings, inside the class, and not from the published fractions.

That brings the validity rule with it. The difference needs to know that both readings are usable, which is the very condition now written out four times. A fifth and sixth copy would be the easy route, but then the comparison and the plain fractions could drift apart, and a pair might show a difference where one of its harmonics shows NaN. I prefer to state the rule once, in IsUsable, and let both the fractions and the differences rest on it.

The four existing loops therefore call a small ToPercentage helper. The rule is the same one turned around: flags equal to 1, reading at least 0 and at most 255. A reading of 255 with good flags still gives 1, a reading of 0 still gives 0, and 256 or -1 still gives NaN. The divisor stays a double of 255, so the quotients are the same numbers as before. That matters because the viewer plots these arrays and existing tests compare them with exact quotients over 255.

The two literals also get names, FLAG_VALID and FULL_SCALE, because the difference code would otherwise repeat them. I keep both private. They describe how a stored reading is interpreted, and nobody outside has to know that in order to use the results. PAIR_COUNT is left alone, since other code loops on it.

For the output I want two forms. The first is an array per pair, GetHarmonicDifferences for values and GetHarmonicPeakDifferences for peaks, built in the same manner as the existing arrays so that a graph can take them the same way. The sign carries the meaning: positive when the second harmonic is stronger, negative when the third is, from -1 to 1. An unusable reading on either side gives NaN, which is how the existing arrays already mark a gap.

The second form is a verdict for one pair. A bare sign is not enough, because a lead of one count out of 255 hardly means anything, and how much lead counts is a matter for the caller. So GetDominantHarmonic takes a margin as a fraction of full scale, the same unit as the arrays. I do not choose a default, since nothing in this code says what a sensible lead would be, and a guessed number would soon be taken for a recommendation.

The verdict needs four outcomes, not two. Second and Third are obvious, Balanced covers a lead that does not exceed the margin in either direction, and Unknown covers a pair where a reading cannot be used. A boolean or a nullable one would fold the last two together or leave their meaning to convention, and they are quite different: one is a measured result, the other is the lack of one. Unknown comes first in the enum so that it is also what an uninitialised variable holds.

For example, a second value of 120 with flags of 1 against a third value of 60 with flags of 0 gives about 0.4706 and NaN in the existing arrays, today and afterwards. The new difference is NaN and the verdict is Unknown at any acceptable margin. If the third's flags become 1, the difference is 60 over 255, about 0.2353, so a margin of 0.2 yields Second and a margin of 0.25 yields Balanced.

The margin has its own bad inputs. With a negative one, the two comparisons overlap and equal readings would come out as Second, which is plainly wrong. With NaN both comparisons are false and everything measured would look balanced. Neither can be a sensible request, so I throw ArgumentOutOfRangeException for both, and writing the check as a negated "at least zero" catches NaN as well. Zero is allowed and means that any lead decides. An item index outside the pairs is milder: there is simply no reading there, so it answers Unknown.

The verdict goes by the value and not by the peak. The two can disagree, as a peak is probably the highest response held during the sweep while the value is the one recorded at the end, and mixing them in one answer would hide that. The documentation comment says which one is used, and whoever cares about the peaks has the peak differences. Nothing that is stored or loaded changes, because everything is computed from the items already held.

Tests should pin the boundary first: 200 against 149 is Balanced at 0.2, 201 against 149 is Second, and 149 against 201 is Third. Then come equal readings at a zero margin, a bad flag on either side, a reading of 256, indexes of -1 and PAIR_COUNT, and margins of -0.1 and NaN. The differences deserve one case at each end, 255 against 0 giving 1 and the reverse giving -1, plus a case where value and peak differ in sign so that a mix-up between the two arrays shows. The existing checks on the four plain arrays should pass untouched.

@@ -10,6 +10,24 @@
 	{
 		/* fields */
         public static int PAIR_COUNT = 28;
+        private const int FLAG_VALID = 1;
+        private const double FULL_SCALE = 255.0d;
+
+        /// <summary>
+        /// Tells which harmonic gave the stronger response on a pair.
+        /// </summary>
+        public enum DominantHarmonic
+        {
+            /// <summary>At least one harmonic has no usable reading.</summary>
+            Unknown,
+            /// <summary>Neither harmonic leads by more than the margin.</summary>
+            Balanced,
+            /// <summary>The second harmonic leads by more than the margin.</summary>
+            Second,
+            /// <summary>The third harmonic leads by more than the margin.</summary>
+            Third
+        }
+
         public struct Item
         {
             public int flags;
@@ -56,14 +74,7 @@
 
             for (int i = 0; i < PAIR_COUNT; i++)
             {
-                if (second[i].value > 255 || second[i].value < 0 || second[i].flags != 1)
-                {
-                    myretval[i] = double.NaN;
-                }
-                else
-                {
-                    myretval[i] = second[i].value / 255.0d;
-                }
+                myretval[i] = ToPercentage(second[i], second[i].value);
             }
 
             return myretval;
@@ -75,14 +86,7 @@
 
             for (int i = 0; i < PAIR_COUNT; i++)
             {
-                if (third[i].value > 255 || third[i].value < 0 || third[i].flags != 1)
-                {
-                    myretval[i] = double.NaN;
-                }
-                else
-                {
-                    myretval[i] = third[i].value / 255.0d;
-                }
+                myretval[i] = ToPercentage(third[i], third[i].value);
             }
 
             return myretval;
@@ -94,14 +98,7 @@
 
             for (int i = 0; i < PAIR_COUNT; i++)
             {
-                if (second[i].peak > 255 || second[i].peak < 0 || second[i].flags != 1)
-                {
-                    myretval[i] = double.NaN;
-                }
-                else
-                {
-                    myretval[i] = second[i].peak / 255.0d;
-                }
+                myretval[i] = ToPercentage(second[i], second[i].peak);
             }
 
             return myretval;
@@ -113,17 +110,64 @@
 
             for (int i = 0; i < PAIR_COUNT; i++)
             {
-                if (third[i].peak > 255 || third[i].peak < 0 || third[i].flags != 1)
-                {
-                    myretval[i] = double.NaN;
-                }
-                else
-                {
-                    myretval[i] = third[i].peak / 255.0d;
-                }
-            }
-
-            return myretval;
+                myretval[i] = ToPercentage(third[i], third[i].peak);
+            }
+
+            return myretval;
+        }
+
+        /// <summary>
+        /// Gets how far the second harmonic lies above the third on each pair.
+        /// </summary>
+        /// <returns>Fractions of full scale from -1 to 1, negative where the third
+        /// is stronger.  NaN where either harmonic has no usable reading.</returns>
+        public double[] GetHarmonicDifferences()
+        {
+            double[] myretval = new double[PAIR_COUNT];
+
+            for (int i = 0; i < PAIR_COUNT; i++)
+            {
+                myretval[i] = GetDifference(second[i], second[i].value, third[i], third[i].value);
+            }
+
+            return myretval;
+        }
+
+        /// <summary>
+        /// Same as GetHarmonicDifferences, but compares the peaks.
+        /// </summary>
+        public double[] GetHarmonicPeakDifferences()
+        {
+            double[] myretval = new double[PAIR_COUNT];
+
+            for (int i = 0; i < PAIR_COUNT; i++)
+            {
+                myretval[i] = GetDifference(second[i], second[i].peak, third[i], third[i].peak);
+            }
+
+            return myretval;
+        }
+
+        private static bool IsUsable(Item item, int reading)
+        {
+            return item.flags == FLAG_VALID && reading >= 0 && reading <= FULL_SCALE;
+        }
+
+        private static double ToPercentage(Item item, int reading)
+        {
+            return IsUsable(item, reading) ? reading / FULL_SCALE : double.NaN;
+        }
+
+        private static double GetDifference(Item second, int secondReading,
+            Item third, int thirdReading)
+        {
+            if (!IsUsable(second, secondReading) || !IsUsable(third, thirdReading))
+            {
+                return double.NaN;
+            }
+
+            // Subtract the raw readings first so that the result is rounded only once.
+            return (secondReading - thirdReading) / FULL_SCALE;
         }
 
         /// <summary>
@@ -187,6 +231,37 @@
 		}
 
 		/// <summary>
+		/// Method to tell which harmonic dominates on one pair, going by value, not peak.
+		/// </summary>
+		/// <param name="data_item">Item to judge.</param>
+		/// <param name="margin">Fraction of full scale that the stronger harmonic must
+		/// lead by more than.  Zero accepts any lead; negative or NaN is refused.</param>
+		/// <returns>The verdict.  Unknown if the item is out of range or either
+		/// harmonic has no usable reading.</returns>
+		public DominantHarmonic GetDominantHarmonic(int data_item, double margin)
+		{
+			if (!(margin >= 0.0d))
+				throw new ArgumentOutOfRangeException("margin");
+
+			if (data_item < 0 || data_item >= PAIR_COUNT)
+				return DominantHarmonic.Unknown;
+
+			double difference = GetDifference(second[data_item], second[data_item].value,
+				third[data_item], third[data_item].value);
+
+			if (double.IsNaN(difference))
+				return DominantHarmonic.Unknown;
+
+			if (difference > margin)
+				return DominantHarmonic.Second;
+
+			if (difference < -margin)
+				return DominantHarmonic.Third;
+
+			return DominantHarmonic.Balanced;
+		}
+
+		/// <summary>
 		/// Method to store data in this object.
 		/// </summary>
 		/// <param name="data_item">Data item to save.</param>
